An ItemUnzan always lasts the same fixed time in the holder's hands, so nobody creating one can hand out a shorter or longer version. Let the creator choose how long it is held, while items made the existing way last exactly as long as today.

The time limit sits in one place: the item goes to STATE.Dead when hadTime > 480, or sooner if the holder falls or is dead, and otherwise hadTime goes up by one. The 480 is a literal and the constructor takes only name, size, position and hasAnime, so whoever creates the item has no say in its duration. Making a brief or a generous one means changing the number for every ItemUnzan at once.

I want the limit to belong to each item and be fixed at creation, so I add a second constructor taking it as a last argument and keep the five-argument one, which passes 480 on. Box creates the item with those five arguments, and that call must keep compiling and behaving as it does. A settable property would also work, but then the limit could move while the item is already held, and nothing here needs that. The field is readonly for the same reason.

The comparison stays a strict greater-than, so the count does not shift. Starting from hadTime 0, the default still lets 481 calls count up and ends on the 482nd. With a limit of 120, the item ends on the 122nd call, whereas under the present check hadTime is 121 at that point and the item simply carries on to 482. The off-by-two is slightly awkward for a caller, so the parameter's description says what the number is compared with. Redefining it as an exact frame count would force the default to become a different number for no gain.

A limit of 0 gives one surviving call and ends on the second; a negative one ends on the first. I leave both alone, since they follow directly from the comparison. A test should pin the 482nd call for the old constructor, the 122nd for a limit of 120, and that a falling or dead holder still ends the item early whatever the limit. The comment that states 482 and 480 as fixed facts has to be reworded too.

@@ -15,9 +15,22 @@
     {
         private int hadTime;
         private int interval;
+        private const int DefaultHoldLimit = 480;
+        private readonly int holdLimit;
+
         public ItemUnzan(string name, int width, int height, Vector2 pos, bool hasAnime)
+            : this(name, width, height, pos, hasAnime, DefaultHoldLimit)
+        {
+        }
+
+        /// <summary>
+        /// 持続時間を指定して生成します。
+        /// </summary>
+        /// <param name="holdLimit">hadTimeがこの値を超えるとアイテムは消滅します。</param>
+        public ItemUnzan(string name, int width, int height, Vector2 pos, bool hasAnime, int holdLimit)
             : base(name, width, height, pos, hasAnime)
         {
+            this.holdLimit = holdLimit;
             _rect = new Rectangle(0, 0, 32, 32);
             isCarry = true;
 
@@ -87,9 +100,9 @@
                 MainForm.SetOfSound("lety");
                 parent.StaminaRegulate(-20);
             }
-            // The item ends on the 482nd HadParent call, once hadTime exceeds 480, or earlier if
-            // the holder falls or dies.
-            if (hadTime > 480||parent.IsFall||parent.IsDead())
+            // The item ends once hadTime exceeds holdLimit (on the 482nd HadParent call for the
+            // default of 480), or earlier if the holder falls or dies.
+            if (hadTime > holdLimit||parent.IsFall||parent.IsDead())
                 state = STATE.Dead;
             else
                 hadTime++;
